Side labels are only produced when a hole has exactly two or four active platforms. Any other count comes back as empty strings, so at player counts that open six or eight platforms the predicted side for a hole is just "". Holes with more platforms deserve readable names on the same left-to-right scheme, with one more letter for each step away from the middle. Two and four platforms must keep their current names, and odd counts stay unlabelled: with no middle split, a label there would be a guess.

Today GetSideLabels builds an array of empty strings, one per active platform, and then switches on the count. Two platforms get the names L and R. Four get LL, L, R, RR. Every other count falls through to the default branch and returns the empty array unchanged. After that, it orders the platform indices by signed projection onto the first platform's right axis and gives the names out in that order, smallest projection first. The one source of names is that hard-coded switch, so the projection sort, which would work for any count, never runs for six or eight platforms.

This matters because of how the result is used. In the program, HoleModel indexes the labels with the result of PickIndex (string side = labels[...]) and also stores the label arrays per hole. With six active platforms PickIndex may well choose index 4, yet the side read back is "", and the user learns nothing about where they will spawn. The two and four cases already imply a pattern: L and R next to the middle, and the letter doubled one step further out. Extending that pattern is the natural fix, not adding more switch cases by hand.

So I plan to swap the switch for a guard and a small name builder. The guard returns the unlabelled array when the count is zero or odd. For an even count, BuildSideNames(count) splits the count in half. For each step out from the middle it writes the left letter repeated step + 1 times at position half - 1 - step and the right letter repeated step + 1 times at position half + step. For two this gives L, R. For four it gives LL, L, R, RR, which is exactly what the LEFT, RIGHT, FAR_LEFT and FAR_RIGHT constants spell. Existing two- and four-platform results are therefore identical. The constants stay, since other code may read them, and a short comment now says they are the inner names of the pattern.

I also looked at giving odd counts a centre label such as C. It is tempting, but the three-platform case is expected to come back as three empty strings, and the comment at the top of GetSideLabels promises unlabelled output outside the named cases. A centre letter would also add a third vocabulary item that nothing else in the program is likely to understand. Odd counts therefore stay as they are, one included.

Zero needs care. Zero is even, and the old default branch quietly covered it. Under a plain even-count check the code would reach active[0] to take the reference platform and throw on an empty list. The guard therefore tests active.Count == 0 explicitly before the parity check. An empty input still yields an empty array, as it does now.

Take an example: six platforms on x = -5, -3, -1, 1, 3, 5, all with z = 0 and right axis (1, 0). Today the result is six empty strings. Afterwards the reference at -5 projects to 0 and the rest to 2, 4, 6, 8, 10, so the labels come out in index order as LLL, LL, L, R, RR, RRR. For the two-platform case with right axis (0, -1) at z = 5 and z = 9, the second platform projects to (9 - 5) * -1 = -4. It sorts first and takes L, and the reference takes R, giving R, L both before and after.

The sort is unchanged, so ties still resolve by index order, because OrderBy is stable. The comment about the reference projecting to 0 still holds, since it describes the two-platform case. I need to rewrite the comment that says any count other than two or four stays unlabelled, and update the file header so it says even counts are named and odd ones are not. Callers will see one difference: at six or any larger even count of platforms, HoleModel now gets real side strings where it used to get "".

Tests should fix the six-platform naming from the example above, including a shuffled input order so that the projection sort decides the labels and the index order does not. They should also check an eight-platform case reaching LLLL and RRRR, and confirm that an empty list and a single platform still return arrays of empty strings. The existing two-, three- and four-platform assertions should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Predicts a player's spawn platform on a hole. GetActive keeps the platforms used at a player
- * count, GetSideLabels names them left to right, and PickIndex draws the chosen active index from
- * the seed's Tees stream for that hole. PickIndex reseeds the random source it is given, so any
- * earlier state in that source is lost.
+ * count, GetSideLabels names any even number of them left to right (odd counts stay unlabelled),
+ * and PickIndex draws the chosen active index from the seed's Tees stream for that hole.
+ * PickIndex reseeds the random source it is given, so any earlier state in that source is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,8 @@
 {
     internal static class SpawnPredictor
     {
+        // The names next to the middle and one step out. Wider layouts repeat the letter once more
+        // for each further step, so these stay the names for two and four platforms.
         internal const string LEFT = "L";
         internal const string RIGHT = "R";
         internal const string FAR_LEFT = "LL";
@@ -25,23 +27,15 @@
 
         internal static string[] GetSideLabels(IReadOnlyList<TeePlatformInfo> active)
         {
-            // Every platform starts unlabelled, and that is what any count other than two or four
-            // returns.
+            // Every platform starts unlabelled, and that is what an empty list or any odd count
+            // returns: there is no middle split to name the sides against.
             var labels = Enumerable.Repeat(string.Empty, active.Count).ToArray();
-            string[] names;
-            switch (active.Count)
+            if (active.Count == 0 || active.Count % 2 != 0)
             {
-                case 2:
-                    names = new[] { LEFT, RIGHT };
-                    break;
+                return labels;
+            }
 
-                case 4:
-                    names = new[] { FAR_LEFT, LEFT, RIGHT, FAR_RIGHT };
-                    break;
-
-                default:
-                    return labels;
-            }
+            var names = BuildSideNames(active.Count);
 
             // Indices are sorted by the signed distance along the first platform's right axis,
             // smallest first. The reference projects to 0, so a partner projecting to -3 gets L
@@ -60,6 +54,22 @@
             return labels;
         }
 
+        // Names for an even count, smallest projection first. Each side repeats its letter once
+        // per step away from the middle, so six platforms read LLL, LL, L, R, RR, RRR, and two and
+        // four give the same names as the constants above.
+        private static string[] BuildSideNames(int count)
+        {
+            var half = count / 2;
+            var names = new string[count];
+            for (var step = 0; step < half; step++)
+            {
+                names[half - 1 - step] = string.Concat(Enumerable.Repeat(LEFT, step + 1));
+                names[half + step] = string.Concat(Enumerable.Repeat(RIGHT, step + 1));
+            }
+
+            return names;
+        }
+
         internal static int PickIndex(IRandomSource random, uint seed, int holeIndex, int activeCount)
         {
             random.InitState(StreamKey.Derive(seed, StreamId.Tees, holeIndex, 0));
